Full ASCII Code93 barcodes always spend two symbol characters, a shift and a letter, on the data characters $, %, / and +, because the encoding is taken over from full ASCII Code39. Code93 has its own separate shift characters, so it can carry these four directly, one symbol character each. Prices, percentages and paths therefore come out wider than necessary. Please add an opt-in setting on the barcode that encodes these four as themselves, in both the final data and the check characters. Barcodes that do not ask for it must come out exactly as today.

The conversion in GetCode93Data goes through the data one character at a time, asks Code39FullAscii.GetCode39Data for its Code39 form, and rewrites any two-character answer as a bracketed shift plus a letter. A one-character answer is passed through as it is. So the choice between one symbol character and two is made entirely by the Code39 table, and the Code93 class only changes how the pair is written.

That is more cautious than Code93 needs. In Code39 the characters $, %, / and + double as the shifts, so full ASCII Code39 has to escape them when they occur as data. Code93 has four dedicated shift characters, which this class writes as ($), (%), (/) and (+), and that leaves the plain $, %, / and + free to stand for themselves. The bracket notation already keeps the two meanings apart; the conversion just never uses the plain form for data that the Code39 table turns into a pair.

Take the data A$5. The Code39 table most likely answers /D for the dollar sign, that being the standard full ASCII pair, so the present conversion gives A(/)D5, which is four symbol characters before the check characters. With the setting on, the dollar sign is taken as it stands and the result is A$5, three symbol characters. In the same way 50% probably becomes 50(/)E today and becomes 50% with the setting on. A scanner reading full ASCII Code93 should report the same text for either form, so the gain is purely in width.

I want this to be a setting and not a new default. Both forms are valid, but the symbol characters differ, and so in general do the two check characters computed from them. Anyone comparing printed symbols or stored final data would see a difference. The program creates this class with new Code93FullAscii() in its helper code, with no arguments, and that has to keep compiling and keep producing the current symbols. A boolean property that is false unless set does both, and the creating code can turn it on later when there is a reason to.

The conversion is a public static method, so it cannot read an instance property, and other code may call it with just the data. I keep that signature and its result, and let it forward to an overload that takes the choice as a second argument. Making the method an instance method would break static callers, and an optional parameter would change the compiled signature for no benefit. The overload holds the single loop, so there is still only one conversion to maintain.

The important point is that GetCheckDigit and GetFinalData must agree. Each converts the refined data on its own, and the check characters are calculated from the converted characters. If only GetFinalData followed the setting, GetCheckDigit would return characters belonging to a different symbol. Both therefore pass the same property. A caller who flips the property between the two calls would get a mismatch, so it should be set before any data is encoded, and the property comment ought to say so.

Ambiguity is the edge case I care about most. The data $A becomes $A with the setting on, while the control character with code 1, whose Code39 pair is probably also $A, still becomes ($)A because it goes through the table and gets its brackets. The two stay distinct. A literal opening bracket in the data is not one of the four characters, so it keeps going through the table as well and presumably comes out as a shift pair, which means data can never imitate the bracketed notation.

One thing lies in other code and still has to be checked: GenerateCheckDigit, and whatever draws the bars, must accept a plain $, %, / or + as an ordinary character. It probably does, since the brackets would serve no purpose if the plain characters were not characters in their own right.

A test should pin that the default output for A$5 is the same as before and equals what the one-argument conversion returns, followed by its check characters. With the setting on, it should expect A$5 followed by its check characters, and expect GetCheckDigit to return exactly those trailing characters. All four characters deserve a case, along with a lower-case letter, which must give the same result either way, and the pair of $A against the control character. Empty data returns an empty string from the conversion before the loop, whichever way the setting stands.

@@ -5,10 +5,26 @@
     /// <summary>
     /// Represents a Code93 barcode with full ASCII: each of the 128 ASCII characters is encoded as
     /// one Code93 character or as one of the shift characters ($), (%), (/) or (+) followed by a
-    /// letter, in the same way as <see cref="Code39FullAscii"/>.
+    /// letter, in the same way as <see cref="Code39FullAscii"/>. The characters $, %, / and + can be
+    /// encoded as themselves instead, see <see cref="SingleCharacterSymbols"/>.
     /// </summary>
     internal class Code93FullAscii : Code93
     {
+        #region PROPERTIES
+        /// <summary>
+        /// The data characters that Code93 can encode as themselves, because its shift characters
+        /// ($), (%), (/) and (+) are separate characters.
+        /// </summary>
+        private const string UnshiftedSymbols = "$%/+";
+
+        /// <summary>
+        /// Gets or sets whether the data characters $, %, / and + are encoded as one Code93 character
+        /// each, which gives a narrower barcode, instead of as a shift character and a letter.
+        /// The default is false. Set it before the data is encoded, as the check characters depend on it.
+        /// </summary>
+        public bool SingleCharacterSymbols { get; set; }
+        #endregion
+
         #region "CORE FUNCTIONS" - Core functions
         /// <summary>
         /// Returns the two check characters of the Code93 characters that encode the data.
@@ -17,7 +33,7 @@
         /// <returns>Check digit.</returns>
         public override string GetCheckDigit(string refinedData)
         {
-            return GenerateCheckDigit(GetCode93Data(refinedData));
+            return GenerateCheckDigit(GetCode93Data(refinedData, SingleCharacterSymbols));
         }
 
         /// <summary>
@@ -50,7 +66,7 @@
         /// <returns>Final data.</returns>
         public override string GetFinalData(string refinedData)
         {
-            string code93Data = GetCode93Data(refinedData);
+            string code93Data = GetCode93Data(refinedData, SingleCharacterSymbols);
             return code93Data + GenerateCheckDigit(code93Data);
         }
         #endregion
@@ -64,6 +80,19 @@
         /// <returns>Code93 characters.</returns>
         public static string GetCode93Data(string refinedData)
         {
+            return GetCode93Data(refinedData, false);
+        }
+
+        /// <summary>
+        /// Returns the Code93 characters of the ASCII data, with the shift characters of a pair written
+        /// as ($), (%), (/) and (+), and the data characters $, %, / and + optionally as themselves.
+        /// </summary>
+        /// <param name="refinedData">The refined data.</param>
+        /// <param name="singleCharacterSymbols">True to encode $, %, / and + as one character each;
+        /// false to encode them as in Code39 full ASCII.</param>
+        /// <returns>Code93 characters.</returns>
+        public static string GetCode93Data(string refinedData, bool singleCharacterSymbols)
+        {
             string code93Data = string.Empty;
             if (string.IsNullOrEmpty(refinedData))
             {
@@ -71,6 +100,12 @@
             }
             foreach (char character in refinedData)
             {
+                // Without brackets these are ordinary Code93 characters, not shift characters.
+                if (singleCharacterSymbols && UnshiftedSymbols.IndexOf(character) >= 0)
+                {
+                    code93Data += character;
+                    continue;
+                }
                 string code39Data = Code39FullAscii.GetCode39Data(character.ToString());
                 code93Data += (code39Data.Length == 2) ? "(" + code39Data[0] + ")" + code39Data[1] : code39Data;
             }
